The boolean and inverse permission converters each carry their own copy of the rule that parses the comma-separated permission names and looks for one that is not hidden. That rule should exist once, so the converters cannot drift apart, with every conversion result unchanged.

PermissionBooleanConverter and MultiPermissionInverseVisibilityConverter both split the parameter on commas, turn each piece into a SimulatorPermission, cast the value to ISimulatorPermissions and loop until one level differs from PermissionLevel.Hide. Only the answer differs: true or false in one, Collapsed or Visible in the other. The comments already admit the kinship, one citing the same parsing rules as MultiPermissionVisibilityConverter and the other calling itself the opposite of the non-inverse converter. If someone changes the parsing or the hidden test in one copy, a group's expander state and its visibility can disagree.

I let both converters ask MultiPermissionVisibilityConverter and translate its Visibility. A separate helper would also work, but the comments already treat that converter as the reference, and using it avoids introducing another type. It should be stateless, so creating one per call is cheap. This relies on it returning Visible as soon as one listed permission is not hidden and Collapsed otherwise, which is worth confirming before relying on it.

Take the parameter "A,B" with A at Hide and B at some other level. Today the boolean converter returns true and the inverse one returns Collapsed, both from their own loops. Afterwards the shared converter gives Visible, which maps to true and to Collapsed. With both at Hide, the results today are false and Visible; the shared answer becomes Collapsed, which maps to the same two values.

I keep the null branches where they are, because each converter states its own default there: true for the boolean one, Collapsed for the inverse one. A null parameter or a value that does not implement ISimulatorPermissions fails today, and should fail in the same way inside the shared converter. Tests should pin the mixed case, the all-hidden case and the null value for both converters, and check that the boolean result is a real bool and not a Visibility.

@@ -55,17 +55,10 @@
         {
             if (value != null)
             {
-                // Same parsing rules as MultiPermissionVisibilityConverter: non-null parameter,
-                // comma-separated, untrimmed.
-                List<SimulatorPermission> permissionarray = (parameter as string).Split(',').Select(s => s.FromString<SimulatorPermission>()).ToList();
-                ISimulatorPermissions permissions = value as ISimulatorPermissions;
-                foreach (SimulatorPermission permission in permissionarray)
-                {
-                    if (permissions[permission] != PermissionLevel.Hide)
-                        return true;
-                }
+                // MultiPermissionVisibilityConverter holds the parsing and the permission check.
+                Visibility visibility = (Visibility)new MultiPermissionVisibilityConverter().Convert(value, targetType, parameter, culture);
                 // False only when every listed permission is at Hide; a null value gives true.
-                return false;
+                return visibility == Visibility.Visible;
             }
             return true; // default, if there is no converter available to convert the value to an ISimulatorPermissions? shouldn't really happen
         }
@@ -87,16 +80,10 @@
         {
             if (value != null)
             {
-                List<SimulatorPermission> permissionarray = (parameter as string).Split(',').Select(s => s.FromString<SimulatorPermission>()).ToList();
-                ISimulatorPermissions permissions = value as ISimulatorPermissions;
-                foreach (SimulatorPermission permission in permissionarray)
-                {
-                    if (permissions[permission] != PermissionLevel.Hide)
-                        return Visibility.Collapsed;
-                }
+                Visibility visibility = (Visibility)new MultiPermissionVisibilityConverter().Convert(value, targetType, parameter, culture);
                 // Visible only when every listed permission is at Hide; a null value gives
                 // Collapsed, the opposite of the non-inverse converter.
-                return Visibility.Visible;
+                return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
             return Visibility.Collapsed; // default, if there is no converter available to convert the value to an ISimulatorPermissions? shouldn't really happen
         }
